While recording, the microphone animation runs at the same pace from start to finish, so the player gets no hint that the time limit is near and can be cut off mid-sentence. Make the animation visibly quicken during the last few seconds, three by default, adjustable per button and possible to switch off.

PlayAnimation calls ChangeImage and then waits frameInterval, over and over, with no notion of how much recording time remains. timeLimit sits beside frameInterval as a public setting, yet the loop never consults it. A player speaking close to the limit therefore sees exactly the same microphone as at the first second, and the end of the recording comes as a surprise.

The animation is already what the player watches while speaking, so I let its pace carry the warning. A countdown label would need a new widget wired into every prefab, whereas two more public floats next to frameInterval fit how the button is already tuned. warnTime says how long before the limit the warning begins, and warnFrameInterval gives the faster pace. The loop takes its own start time when it begins; that matches the limit only if the timer is started at the same moment, which is probably so but should be checked where the coroutines are launched.

With the defaults, and ignoring frame rounding, the image changes today at 0, 0.9 and so on to 11.7, then at 12.6, 13.5 and 14.4 seconds. Simply choosing the interval after each change would start the warning late, at 12.6. So I shorten the wait that would cross the threshold: at 11.7 the loop waits 0.3, changes at 12.0, and from there changes every 0.3 seconds. Up to 11.7 the rhythm is what it is now.

Setting warnTime to 0 or less leaves every wait at frameInterval, which is the present behaviour. A warnTime longer than timeLimit means the fast pace applies from the start, which is reasonable for a very short limit. Existing buttons pick up the three-second warning through the field default, and that is the visible change wanted here. A test should pin the change at 12.0 seconds, the 0.3 spacing after it, and the unchanged spacing when the warning is off.

@@ -13,6 +13,10 @@
 	public GameObject UIStopTiShi;
 	public float timeLimit = 15;
 	public float frameInterval = 0.9f;
+	// For the last warnTime seconds before timeLimit the animation runs at warnFrameInterval
+	// to show that the recording is about to end. A warnTime of 0 turns this off.
+	public float warnTime = 3;
+	public float warnFrameInterval = 0.3f;
 	public string animationName = "a_Microphone_Animation_";
 	public string strReciver;
 
@@ -103,10 +107,21 @@
 	
 	IEnumerator PlayAnimation()
 	{
+		float warnStart = Time.time + timeLimit - warnTime;
 		while (true) 
 		{
 			ChangeImage();
-			yield return new WaitForSeconds (frameInterval);
+			float interval = frameInterval;
+			if(warnTime > 0)
+			{
+				// The wait that would cross warnStart is shortened so the warning begins on time.
+				float untilWarn = warnStart - Time.time;
+				if(untilWarn > 0)
+					interval = Mathf.Min(frameInterval, untilWarn);
+				else
+					interval = warnFrameInterval;
+			}
+			yield return new WaitForSeconds (interval);
 		}
 	}
 
